Passing `-Hierarchy:$false` to the search options Get cmdlet currently asks UCS Central for the full hierarchy, exactly as a plain `-Hierarchy` does. Only the presence of the switch counts and its value is ignored, so a script that forwards a boolean, as in `-Hierarchy:$walk`, or splats one always gets the hierarchical query, even when it explicitly says no. An explicit false should give the same non-hierarchical request as leaving the switch out. A plain `-Hierarchy` or `-Hierarchy:$true` must keep working as today, and comments describing the old behaviour should be corrected.

The hierarchy text in the request is picked by a conditional on `cArgs.IsBound(GetUcsCentralConfigSearchOptionsArgs.ARGS_PARAM_HIERARCHY)`. That answers whether the parameter was supplied, not what it was supplied as. For a string parameter the two questions are naturally separate, because the value travels on as the value. For a switch it is easy to conflate them, since the usual way to bind one is to name it with no value, and then bound and true coincide.

They stop coinciding as soon as someone gives the switch a value. PowerShell treats `-Hierarchy:$false` as a bound parameter whose `SwitchParameter` is false. The same happens with `-Hierarchy:$walk` when the variable is false, and with a splatted hashtable containing `Hierarchy = $false`. These are ordinary idioms in wrapper functions, and in each of them the caller has plainly asked for no hierarchy.

The value is not lost on the way. In `GetCmdletArgs`, the `IsBound("Hierarchy")` branch assigns `cmdletArgs.Hierarchy = hierarchy` and then sets the matching bit in `BoundParameters`. So the args object already carries both facts, and the comment there even says that the bit is what gets consulted later. The defect sits entirely at the point where the request is built, which looks at one fact and ignores the other.

Take `-Hierarchy:$false`. The branch in `GetCmdletArgs` runs, the args object holds a false `Hierarchy`, and the `ARGS_PARAM_HIERARCHY` bit is set. Under the present conditional the bit alone yields "true", so the request asks for the hierarchy. With the value taken into account, the bound test is true, `cArgs.Hierarchy.ToBool()` is false, the conjunction is false, and the request carries "false". That is the same text an invocation without the switch produces.

Now take a plain `-Hierarchy`. The bit is set and the stored switch is true, so the present line yields "true" and the new expression yields "true" as well. `-Hierarchy:$true` goes the same way. With the parameter omitted, the bound test fails first and the text stays "false". The only input whose result moves is the explicit false, which is exactly the one that is wrong.

One alternative is to leave the request code alone and set the `ARGS_PARAM_HIERARCHY` bit only when the switch is true. That would give the right request too, but it would make the bit mean something other than "was supplied", which is the meaning its use beside `IsBound("Hierarchy")` gives it. I prefer to keep `BoundParameters` an honest record of binding and let the code that needs the value read the value. It also keeps the correction in the one place where the wrong question is being asked.

I could also drop the bound test altogether, because a default `SwitchParameter` is false and an unbound one would therefore read as false anyway. I keep the test, since it states that the value only matters when it was supplied and costs nothing. I put the conjunction in a named local, `walkHierarchy`, ahead of the `MethodFactory.ConfigResolveClass` call, so the argument list stays a simple choice between two strings. `ToBool()` makes the conversion from the switch explicit.

The request is built from `cmdletArgs[0]`, so with several args sets only the first one decides the hierarchy. I leave that alone. The sets probably originate from one invocation and so probably carry the same switch value, though that rests on the base class and would need checking before anyone leaned on it. Choosing between conflicting sets is a different question from reading a switch correctly. The filter, the class name and `cb.DumpXml` are passed exactly as they are now.

Several comments document the present behaviour and would become false: the one on the `hierarchy` field, the one in the `GetCmdletArgs` branch, the one above the request, and the summary on the `Hierarchy` property of the args class. Each says in its own way that binding decides and the value does not. The opening comment is not wrong, but it should say that the value is what counts. Leaving any of them would invite someone to restore the old conditional. A caller who has been writing `-Hierarchy:$false` and relying on the hierarchical request will see a different request, and that is the intended difference.

A test should pin the hierarchy text of the request for four invocations: switch omitted gives "false", plain `-Hierarchy` gives "true", `-Hierarchy:$true` gives "true", and `-Hierarchy:$false` gives "false". The last is the one that fails today. A splatted `Hierarchy = $false` is worth adding, as it is the likeliest way to hit this in practice. It would also be sensible to assert that the explicit false still leaves the `ARGS_PARAM_HIERARCHY` bit set, so that the meaning of the mask stays fixed.

@@ -5,8 +5,8 @@
  * collected args object to ProcessUcsTask. That method turns each args object into an AND of
  * equality and expression terms, ORs those together, wraps the result in a FilterFilter and builds
  * one ConfigResolveClass request. The request then goes to CmdletUtils.HandleConfigResolveClass,
- * typed to ConfigSearchOptions. Hierarchy sets only the request's hierarchy flag and never becomes
- * a filter term.
+ * typed to ConfigSearchOptions. The value of Hierarchy sets only the request's hierarchy flag, so
+ * an explicit $false acts like leaving the switch out, and it never becomes a filter term.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -44,8 +44,9 @@
         private string policyOwner;        
         private string searchType;        
         /// <summary>
-        /// A switch rather than a string. ProcessUcsTask reads only whether it was bound, and uses
-        /// that to choose the hierarchy text of the request.
+        /// A switch rather than a string. ProcessUcsTask asks for the hierarchy only when the switch
+        /// was bound and its value is true, so -Hierarchy:$false gives the same request as leaving
+        /// the switch out.
         /// </summary>
         private SwitchParameter hierarchy;
         private string filter;
@@ -241,8 +242,9 @@
           }
           if (IsBound("Hierarchy"))
           {
-            // The switch value is stored, but what ProcessUcsTask consults later is the
-            // ARGS_PARAM_HIERARCHY bit set on the next line.
+            // A switch can be bound and still be false, as with -Hierarchy:$false. The bit records
+            // only that it was supplied, so ProcessUcsTask consults the stored value as well as
+            // the ARGS_PARAM_HIERARCHY bit.
             cmdletArgs.Hierarchy = hierarchy;
             cmdletArgs.BoundParameters |= GetUcsCentralConfigSearchOptionsArgs.ARGS_PARAM_HIERARCHY;
           }
@@ -451,18 +453,23 @@
                                                                                                   GetUcsCentralConfigSearchOptionsArgs cArgs =
                                                                                                       cmdletArgs[0] as GetUcsCentralConfigSearchOptionsArgs;
                             
+                                                                                                  // Being bound is not enough for a switch:
+                                                                                                  // -Hierarchy:$false is bound too, and asks for no
+                                                                                                  // hierarchy. Both the bit and the value of the
+                                                                                                  // first args set have to agree.
+                                                                                                  bool walkHierarchy =
+                                                                                                      cArgs.IsBound(GetUcsCentralConfigSearchOptionsArgs.ARGS_PARAM_HIERARCHY)
+                                                                                                      && cArgs.Hierarchy.ToBool();
+
                                                                                                   // The hierarchy argument is the text 'true' or
-                                                                                                  // 'false', chosen by whether Hierarchy was bound in
-                                                                                                  // the first args set. cb.DumpXml is passed along
-                                                                                                  // unchanged.
+                                                                                                  // 'false', chosen by walkHierarchy. cb.DumpXml is
+                                                                                                  // passed along unchanged.
                                                                                                   ConfigResolveClass configResolveClass =
                                                                                                       MethodFactory.ConfigResolveClass(
                                                                                                           hUcs,
                                                                                                           "configSearchOptions",
                                                                                                           filter,
-                                                                                                          cArgs.IsBound(GetUcsCentralConfigSearchOptionsArgs.ARGS_PARAM_HIERARCHY)
-                                                                                                              ? "true"
-                                                                                                              : "false",
+                                                                                                          walkHierarchy ? "true" : "false",
                                                                                                           cb.DumpXml);
                                                                                                   // The request goes to
                                                                                                   // CmdletUtils.HandleConfigResolveClass with the
@@ -529,9 +536,10 @@
                                                                                                                           get; set;
                                                                                                                       }
                                                                                                                                                                                         /// <summary>
-                                                                                                                                                                                        /// Set by GetCmdletArgs, but ProcessUcsTask decides
-                                                                                                                                                                                        /// the hierarchy text from the ARGS_PARAM_HIERARCHY
-                                                                                                                                                                                        /// bit rather than from this value.
+                                                                                                                                                                                        /// Set by GetCmdletArgs. ProcessUcsTask decides the
+                                                                                                                                                                                        /// hierarchy text from this value together with the
+                                                                                                                                                                                        /// ARGS_PARAM_HIERARCHY bit, so a bound switch that
+                                                                                                                                                                                        /// is false does not ask for the hierarchy.
                                                                                                                                                                                         /// </summary>
                                                                                                                                                                                         public SwitchParameter Hierarchy
                                                                                                                       {
